Filling a login form can hang indefinitely. The fill runs in the page and waits for whatever the page's function returns. If that function never settles, FillAsync never answers and the popup is left waiting with no message. Fills should give up after a bounded time that the host can adjust or switch off. The user should then get a clear "took too long" message instead of silence.

FillAsync sends a Runtime.evaluate call with awaitPromise set to true. It then awaits session.CallAsync with no limit at all. The expression wraps the caller's source in JSON.stringify, so a fill function that returns a promise is stringified at once, and the evaluate call does not wait for that promise to settle. A page that blocks the fill function so that it never returns keeps the evaluate call from answering. The await then never finishes, and FillAsync never reaches any of its return statements. The catch only handles thrown exceptions, so it cannot help with something that simply never completes.

I want a limit on that one await, with a default that suits interactive use and a property the host can change. The limit goes on the evaluate call alone, not on the whole of FillAsync. That is the call that runs page code. InstallAsync and CreateWorldAsync are plain DevTools commands, and giving up on a shared install task would gain nothing. Task.WaitAsync with a TimeSpan expresses this directly on the Task returned by CallAsync. It throws TimeoutException, which I catch before the generic catch so it gets its own message. That catch order is required anyway, because a general catch placed first would make the specific one unreachable. I also considered the evaluate command's own timeout parameter.

The new FillTimeout property defaults to 15 seconds. Timeout.InfiniteTimeSpan keeps today's unbounded behaviour for hosts that want it. The setter rejects zero, negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. Without that check, WaitAsync would throw its own range error on every fill for negative values, and the generic catch would quietly turn each one into FillFailed. A timeout does not stop the script in the page, so the fields may still be filled later. In that case _captures.Filled is not told, which is the safer side. A TimeoutException raised inside DevToolsSession itself would probably also map to the new message, and that wording still fits. The doc comment on FillAsync claims that every exception ends in the generic failure message, and it has to say that a timeout now gets its own.

Take a fill whose source is a function that never returns. Today FillAsync stays pending forever. With the change, after 15 seconds it returns a FillOutcome with Filled false, Partial false and the message "A página demorou demasiado a responder; tente novamente." A function that resolves within a second behaves exactly as before. Setting FillTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException rather than making every fill fail at once.

A test should pin down four things. A never-settling fill returns the timeout message after a short configured limit, and reports no fill to the capture store. A quick fill is unaffected. The setter rejects zero, negative and oversized values, and accepts Timeout.InfiniteTimeSpan.

@@ -44,6 +44,22 @@
     /// </summary>
     private Task? _installing;
     private bool _installed;
+    private const string FillTimedOut = "A página demorou demasiado a responder; tente novamente.";
+    private TimeSpan _fillTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How long FillAsync waits for the fill function in the page before giving up with its own
+    /// message; Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public TimeSpan FillTimeout
+    {
+        get => _fillTimeout;
+        set => _fillTimeout =
+            value == Timeout.InfiniteTimeSpan ||
+            (value > TimeSpan.Zero && value <= TimeSpan.FromMilliseconds(int.MaxValue))
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     public ExtensionPageAgent(ChromiumView browser, string extensionFolder)
     {
@@ -75,7 +91,8 @@
     public CapturedLogin? TakeCapture() => _captures.Take();
 
     /// <summary>
-    /// Always returns a FillOutcome as JSON; every exception ends in the generic failure message.
+    /// Always returns a FillOutcome as JSON; a fill that outlasts FillTimeout ends in its own
+    /// message and every other exception in the generic failure message.
     /// </summary>
     public async Task<string> FillAsync(string host, string origin, string source,
         string username, string password)
@@ -117,7 +134,7 @@
                 contextId = world,
                 awaitPromise = true,
                 userGesture = true,
-            });
+            }).WaitAsync(_fillTimeout);
             // A thrown script error or a result that FillOutcome.Parse rejects both count as
             // failure.
             FillOutcome? outcome =
@@ -133,6 +150,8 @@
                 _captures.Filled(host);
             return outcome.ToJson();
         }
+        // The page script is not stopped; only the wait for it ends.
+        catch (TimeoutException) { return new FillOutcome(false, false, FillTimedOut).ToJson(); }
         catch (Exception) { return new FillOutcome(false, false, FillFailed).ToJson(); }
     }
 
